Several behaviours the race items are meant to have are never exercised by these tests. Coins are only ever taken one per fresh car, so nothing shows that totals build up or that GotCoin fires once per coin. Nothing shows that a message mark saved earlier, or money below a threshold, keeps the pop-up quiet. Nothing shows that a rival's coin still counts nothing while the double is on. The button's state after the last turbo is spent and after the next pick-up is unchecked. Segment layouts are never checked to be whole, or to come back after a new lap. These cases need covering.

The coin tests each start a race and lay coins on a car with Touch, which waits up to half a second for the coin to be destroyed. PlayersCoinAddsOneSavesAndLeavesItsEffect takes exactly one coin. It checks that GameMoney and the saved "Money" key are both 1 and that GotCoin received that coin. Because only a single coin is ever taken from a zero total, an implementation that set the money to 1 instead of adding, or that saved only once, would still pass. I want a test that takes five coins in a row from the player's car. After each coin it should check that GameMoney and PlayerPrefs "Money" equal the running count. It should also collect every object GotCoin hands over and compare them, in order, with the coins Touch returned, using Assert.Same as the existing test does. At the end it runs 1.1 s and expects no "Coin(Clone)" left, the same span the single-coin test allows after its touch. Time passes between touches, so this also shows that the effects of earlier coins do not outlive the last one.

The messages test sets GameMoney to 200, 600, 900 and 10000 before touches and expects the three messages in order, each once. It also expects M200, M600, M900 and M10000 set to 1. What it never covers is the other half of "once": a mark that is already saved must suppress the message. It also never checks that a total below a threshold saves no mark. My second new test starts from 198. A touch there takes the money to 199, and "M200" must then not exist. Then I set "M200" to 1 directly through PlayerPrefs.SetInt, which stands in for an earlier session, and cross 200 and 600. The expected saved total is 601, "M200" stays 1, "M600" becomes 1 and "M900" does not exist. The pop-up must show only Message("cong600") before it closes. I reuse the same recording loop, capped at twelve seconds of game time, so the comparison works the same way as in the existing test.

For the double power-up, DoubleCountsTwoAndARivalTakesTheCoinForNothing checks rivals only before the double is started. It never checks after. It is a real possibility that an implementation keys the doubling off any coin touch while the power-up exists and forgets the owner check. So right after the player's doubled coin, I touch the rival again. The coin must still be destroyed, GameMoney and "Money" must stay at 2, and got must stay at 1. This is a small addition, but it pins the interaction of the two rules.

The turbo tests leave a gap around the last turbo. In the long test the single turbo is tapped and the texture becomes deac, but the check stops there. ButtonShowsOverThenNormalWhileTurbosAreLeftAndIgnoresRivals covers only the case with a turbo left: over, disabled, then normal and enabled 1.1 s later. Nothing says what happens once the count reaches zero and stays there. Nothing says that the button comes back when another turbo is picked up. My third test picks one turbo for the main car and taps. It expects zero turbos, the deac texture and a disabled collider. Then it waits for deactivateTurbo, allowing turboTime plus a second, the same bound the long test uses. After that the button must still show deac and stay disabled.

Why wait for the turbo to end instead of the 1.1 s the other test uses? Whether the button may come back while a turbo is still burning is a separate question, and I do not want this test to depend on it. Waiting for deactivateTurbo lets the later checks speak only about turbos in hand.

Next a rival picks one up, through PickTurbo as the existing test does. The player's button must stay deac and disabled. Finally the player picks one. The count becomes 1, the texture is normal and the collider is enabled again. PickTurbo already handles the item being back at 20 units and falling again, since the existing button test picks three times in a row. So a third pick in the same race needs nothing new.

Segments are where I go deeper. SegmentsInPathOrderTakeALayoutAtEveryNewLap checks piece rotation and local positions after the first lap. After GM.NewLap and one frame, it then checks only that the old pieces are destroyed. It never checks that a fresh layout is put down. An implementation that cleared segments and placed nothing would pass. The second segment test reads each segment's kind from its first child alone. The expression is childCount == 0 ? '-' : GetChild(0).name.StartsWith("Coin") ? 'C' : 'P'. A segment holding a partial layout would be read as a normal layout. So would one mixing coins with boxes, or one left with a previous lap's pieces beside the new ones.

I want one shared reading of a segment that both tests use. It returns '-' for an empty segment. Otherwise it decides the kind from the first child and asserts the child count matches that layout: three pieces for the coin layout, whose prefab holds three points, and two for the power layout, whose prefab holds two. Every child must be of the same sort. The 150-lap test then calls it in place of the inline expression, so that loop checks far more than the "PP" and "CCCCC" patterns and the coin-row rates. Its sequences and statistics are unchanged.

I choose a helper over copying the check into both tests for two reasons. The 40-segment test would otherwise need a nested loop inside a loop that already builds a string. The rule about what a whole layout looks like also belongs in one place beside the Layout calls in SegmentScene.

In the six-segment test, after the TrueForAll check, I build the kinds string for the six segments through the new helper. Every current child must not be one of the first lap's transforms. Since those are all destroyed, any match would mean the old piece survived. The string must also not be six dashes. The first lap already asserts NotEmpty, so a lap that places nothing at all would be the regression I want to catch.

As an example, take a segment that, on some lap, received the coin layout but also kept one power box from before. The present expression reads it as 'C' from its first child and the run statistics count it as a coin row. The new reading sees four children where a coin layout has three, and the assertion fails on that lap. A segment holding only the three coins reads 'C' under both, and an empty one '-' under both, so the expected-rate bounds of 0.43 to 0.57 and 0.15 to 0.35 are unaffected.

Other edge cases matter too. Destroyed pieces in the first list still compare by reference, so DoesNotContain over them is sound. The t and s names in the new loop live in their own nested block, as the existing loops in that method do. The threshold test sets "M200" after the race starts, so whatever Host.Race does to stored preferences happens before it. None of the helpers other tests use change their behaviour: Touch, PickTurbo, Message, SegmentScene and Order stay as they are. Every new test ends with the usual Engine.errors check, so a hidden exception in any of these paths fails the test too.

@@ -94,6 +94,34 @@
 	}
 
 	[Fact]
+	public void CoinsTakenOneAfterAnotherAddUpAndRaiseGotCoinForEach()
+	{
+		Host.Race(1, gm => Hud());
+		List<GameObject> got = new List<GameObject>();
+		GM.GotCoin += o => got.Add(o);
+
+		// Five coins laid on the player's car one at a time: each is taken before the next is laid.
+		List<GameObject> coins = new List<GameObject>();
+		for (int i = 0; i < 5; i++)
+		{
+			GameObject coin = Touch(GM.mainCar);
+			Assert.False(coin);
+			coins.Add(coin);
+			// The total is saved after every coin, not only at the end of the race.
+			Assert.Equal(i + 1, Money.GameMoney);
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("Money"));
+		}
+		// GotCoin is raised once per coin, in the order they were taken, with the coin itself.
+		Assert.Equal(5, got.Count);
+		for (int i = 0; i < 5; i++)
+			Assert.Same(coins[i], got[i]);
+		// Every leftover effect is gone 1.1 s after the last touch.
+		Engine.Run(1.1f);
+		Assert.Null(GameObject.Find("Coin(Clone)"));
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
 	public void MessagesPast200_600_900ShowOnceEachOneAfterAnother()
 	{
 		PopupInGame popup = null;
@@ -126,6 +154,41 @@
 			Engine.Frame();
 		}
 		Assert.Equal(new[] { Message("cong200"), Message("cong600"), Message("cong900") }, shown);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void ThresholdsAlreadyMarkedOrNotYetPassedShowNoMessage()
+	{
+		PopupInGame popup = null;
+		Host.Race(1, gm => popup = Hud());
+		Car car = GM.mainCar;
+		// 198 to 199 passes no threshold, so no mark is saved.
+		Money.GameMoney = 198;
+		Touch(car);
+		Assert.False(PlayerPrefs.HasKey("M200"));
+		// M200 saved by an earlier session: crossing 200 again shows nothing and keeps the mark,
+		// while crossing 600 shows its message alone.
+		PlayerPrefs.SetInt("M200", 1);
+		Money.GameMoney = 200;
+		Touch(car);
+		Money.GameMoney = 600;
+		Touch(car);
+
+		Assert.Equal(601, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(1, PlayerPrefs.GetInt("M200"));
+		Assert.Equal(1, PlayerPrefs.GetInt("M600"));
+		Assert.False(PlayerPrefs.HasKey("M900"));
+		List<string> shown = new List<string>();
+		// The same recording as above, capped at twelve seconds of game time.
+		while (popup.gameObject.activeSelf && Time.time < 12)
+		{
+			if (shown.Count == 0 || shown[shown.Count - 1] != popup.textMessage.text)
+				shown.Add(popup.textMessage.text);
+			Engine.Frame();
+		}
+		Assert.Equal(new[] { Message("cong600") }, shown);
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.Equal(0, Engine.errors);
 	}
@@ -149,6 +212,11 @@
 		new GameObject("Double").AddComponent<DoubleActive>().InitPowerUp(GM.mainCar);
 		Touch(GM.mainCar);
 		Assert.Equal(2, Money.GameMoney);
+		Assert.Equal(1, got);
+		// The double power-up belongs to the player's car: a rival's coin still counts nothing.
+		Assert.False(Touch(rival));
+		Assert.Equal(2, Money.GameMoney);
+		Assert.Equal(2, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(1, got);
 		Assert.Equal(0, Engine.errors);
 	}
@@ -275,6 +343,37 @@
 		Assert.Same(over, turboButton.renderer.material.mainTexture);
 		Assert.False(turboButton.collider.enabled);
 		Engine.Run(1.1f);
+		Assert.Same(normal, turboButton.renderer.material.mainTexture);
+		Assert.True(turboButton.collider.enabled);
+		Assert.Equal(0, Engine.errors);
+	}
+
+	[Fact]
+	public void LastTurboLeavesTheButtonDeactivatedUntilAnotherIsPickedUp()
+	{
+		Host.Race(1, TurboScene);
+		Car car = GM.mainCar;
+		Assert.Equal(1, PickTurbo(car));
+		Assert.True(turboButton.collider.enabled);
+		bool off = false;
+		car.deactivateTurbo += () => off = true;
+		// With one turbo a tap uses it and shows the deac texture with the button disabled.
+		Host.Tap(turboButton);
+		Assert.Equal(0, car.turbos);
+		Assert.Same(deac, turboButton.renderer.material.mainTexture);
+		Assert.False(turboButton.collider.enabled);
+		// Unlike a tap with turbos left, it stays so once the turbo has ended.
+		Assert.True(Engine.RunUntil(() => off, car.properties.turboTime + 1));
+		Assert.Same(deac, turboButton.renderer.material.mainTexture);
+		Assert.False(turboButton.collider.enabled);
+
+		// A rival's pick-up does not bring the button back; the player's next one does.
+		Car rival = System.Array.Find(GM.cars, c => c != car);
+		Assert.Equal(1, PickTurbo(rival));
+		Assert.Same(deac, turboButton.renderer.material.mainTexture);
+		Assert.False(turboButton.collider.enabled);
+		Assert.Equal(1, PickTurbo(car));
+		Assert.Equal(1, car.turbos);
 		Assert.Same(normal, turboButton.renderer.material.mainTexture);
 		Assert.True(turboButton.collider.enabled);
 		Assert.Equal(0, Engine.errors);
@@ -330,6 +429,19 @@
 		return (ItenSegment[])typeof(SegmentManager).GetField("seg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
 	}
 
+	// The layout a segment holds: '-' for none, 'C' for the three coins, 'P' for the two power
+	// boxes. A segment never holds part of a layout or pieces of both.
+	static char Kind(ItenSegment s)
+	{
+		Transform seg = s.transform;
+		if (seg.childCount == 0) return '-';
+		bool coins = seg.GetChild(0).name.StartsWith("Coin");
+		Assert.Equal(coins ? 3 : 2, seg.childCount);
+		foreach (Transform t in seg)
+			Assert.Equal(coins, t.name.StartsWith("Coin"));
+		return coins ? 'C' : 'P';
+	}
+
 	[Fact]
 	public void SegmentsInPathOrderTakeALayoutAtEveryNewLap()
 	{
@@ -368,6 +480,16 @@
 		GM.NewLap();
 		Engine.Frame();
 		Assert.True(first.TrueForAll(t => !t));
+		// ...and puts fresh, whole layouts in their place: no segment keeps a piece from the last
+		// lap, and at least one segment holds a layout.
+		string kinds = "";
+		foreach (ItenSegment s in segments)
+		{
+			kinds += Kind(s);
+			foreach (Transform t in s.transform)
+				Assert.DoesNotContain(t, first);
+		}
+		Assert.NotEqual(new string('-', segments.Count), kinds);
 		Assert.Equal(0, Engine.errors);
 	}
 
@@ -385,8 +507,9 @@
 			GM.NewLap();
 			Engine.Frame();
 			string kinds = "";
+			// Kind also checks that every layout is whole and holds one sort of piece.
 			foreach (ItenSegment s in order)
-				kinds += s.transform.childCount == 0 ? '-' : s.transform.GetChild(0).name.StartsWith("Coin") ? 'C' : 'P';
+				kinds += Kind(s);
 			Assert.DoesNotContain("PP", kinds);
 			Assert.DoesNotContain("CCCCC", kinds);
 			for (int i = 2; i < kinds.Length; i++)
